The gas linearization feature needs two numbers to match: CEQ number 23236 and CP CEQ number 23235. Today they are only picked up when one refresh delivers both of them with values. If a refresh brings just one, or one of the two is null, everything in it is thrown away, so the feature can stay off on a device that has both ETOs, or stay on after one number has changed. Please let each number be followed on its own, keeping the last value for the one that is missing or null. The matching numbers, HART behaviour and the handling of unreadable values should stay as they are.

The feature is a conjunction of two numbers held in `_CEQNumber` and `_CPCEQNumber`, and `IsFeatureEnabled` returns true only when they are 23236 and 23235. The answer is therefore only as good as the stored pair. What needs attention is how that pair gets filled, not how it is compared.

At present `OnMonitoredItemValueChanged` first requires the collection to contain both "CEQNumber" and "CPCEQNumber", then requires both values to be non-null, and only then parses them. The comment above the check says it outright: a refresh carrying just one of them is ignored. The method's own summary says it is raised only when a value has changed in the current refresh, which makes a collection with a single item quite a natural thing to receive. Whether `FeatureBase` also passes along the unchanged item is something I still have to check, but this handler should not depend on it.

Take a fresh instance with both fields at 0. One refresh brings only CEQNumber as 23236, and the next brings only CPCEQNumber as 23235. Under the present lines neither passes the outer condition, the fields remain 0 and 0, and the feature reports false although both ETO numbers have been delivered. With each number taken on its own, the fields go to 23236 and 0, then to 23236 and 23235, and the answer becomes true after the second refresh.

The opposite direction matters just as much. Suppose the fields hold 23236 and 23235 and a refresh then brings only CEQNumber as 100. Today that is dropped and the feature goes on reporting true from a stale value. With the new handling `_CEQNumber` becomes 100, `_CPCEQNumber` stays 23235, and the answer turns false, which is what the class summary promises.

The simplest alternative is to turn the joint condition into two separate blocks inside the handler, each with its own containment test, null test and parse. That works, but it writes the same rule twice, and the two copies could drift apart. I prefer one small private method that is given the collection, the item name and the number held so far, and returns the number to hold from now on. The handler then becomes two assignments, and the rule for a missing or null value lives in one place. Because it works only on its arguments, the method can be static.

Another option is to have the handler go and fetch the missing partner whenever only one arrives. I see no need for it. The last value taken is already in the field, and since the handler is raised on change, a number that does not arrive has most likely not changed. An extra read would add device traffic and a new way to fail, for nothing that the stored field does not already give.

Null needs a decision. Today one null value causes the other, perfectly good value to be discarded as well. I treat null like absence: the number that is null keeps what it had, and its partner is still updated. A parse failure is a different case and I leave it alone. `Int32.TryParse` writes 0 when the text is not a number, so a CEQNumber of "abc" still clears a match. What changes is that this now also happens when "abc" arrives alone, which follows from treating the numbers separately.

There is one side effect to accept. If both numbers change but arrive in different refreshes, the stored pair is for a moment a mix of old and new. For that to give a false positive, the old value of one and the new value of the other would have to be exactly 23236 and 23235, and the next refresh would correct it. That is a far smaller problem than ignoring single updates for good. A refresh that carries both non-null numbers gives the same stored pair as before, since both assignments run in the same call.

The item names now have to agree between the registration in `Initialize` and the lookup in the handler, and a typo in either would silently look like a number that never arrives. I give the two names constants and use them in both places, with the same strings and the same "FeatureKeyCode" argument. The HART condition is untouched, so over such a connection nothing is monitored and both fields stay 0. The comments need care too: the one saying that lone values are ignored becomes false and has to go, and the class summary should say that the numbers may come from different refreshes.

A test should pin down the two single-item sequences above, in either order of arrival, including the match being lost when only one number changes. It should also cover a null CEQNumber arriving with a CPCEQNumber of 23235, where the first field keeps its value and the second is updated, and an unparsable value arriving alone, which must turn a matching pair to false. A refresh with both numbers present should be kept as a regression case.

@@ -8,12 +8,18 @@
 {
     /// <summary>
     /// True only when the CEQ number is 23236 and the CP CEQ number is 23235 at the same time.
+    /// The two numbers may arrive in different refreshes. The last value taken for each one counts.
     /// </summary>
     public class IsGasLinearizationETOsPresent : FeatureBase, IFeature
     {
         #region Fields variable
 
+        //Names of the monitored items
+        private const string CEQNumberItem = "CEQNumber";
+        private const string CPCEQNumberItem = "CPCEQNumber";
+
         //ETO 23236, 23235
+        //Last value taken for each number, 0 until one has arrived
         private int _CEQNumber;
         private int _CPCEQNumber;
 
@@ -46,8 +52,8 @@
             // always false.
             if (_Device.Identity.ConnectionType.Contains("hart") == false)
             {
-                AddMonitoredItem("CEQNumber", "FeatureKeyCode", true);
-                AddMonitoredItem("CPCEQNumber", "FeatureKeyCode", true);
+                AddMonitoredItem(CEQNumberItem, "FeatureKeyCode", true);
+                AddMonitoredItem(CPCEQNumberItem, "FeatureKeyCode", true);
             }
         }
 
@@ -58,18 +64,9 @@
         /// <param name="itemValueCollection">collection of the read values for the monitored items</param>
         protected override void OnMonitoredItemValueChanged(ItemValueCollection itemValueCollection)
         {
-            // Both values are taken only when they arrive together. A refresh carrying just one of
-            // them is ignored.
-            if ((itemValueCollection.Contains("CEQNumber")) && (itemValueCollection.Contains("CPCEQNumber")))
-            {
-                if ((itemValueCollection["CEQNumber"].Value != null) && (itemValueCollection["CPCEQNumber"].Value != null))
-                {
-                    // On a parse failure TryParse writes 0, which clears a value that matched
-                    // before.
-                    Int32.TryParse(itemValueCollection["CEQNumber"].Value.ToString(), out _CEQNumber);
-                    Int32.TryParse(itemValueCollection["CPCEQNumber"].Value.ToString(), out _CPCEQNumber);
-                }
-            }
+            // Each number is taken on its own, so a refresh may carry just one of them.
+            _CEQNumber = GetLatestNumber(itemValueCollection, CEQNumberItem, _CEQNumber);
+            _CPCEQNumber = GetLatestNumber(itemValueCollection, CPCEQNumberItem, _CPCEQNumber);
 
         }
 
@@ -77,6 +74,7 @@
         /// Returns whether the specified feature is enabled in the device.
         /// </summary>
         /// <param name="name">Name of the Feature to be checked</param>
+        /// <returns>True when the last values of both numbers match, whichever refresh brought them</returns>
         public bool IsFeatureEnabled(string name)
         {
             if ((_CEQNumber == 23236) && (_CPCEQNumber == 23235))
@@ -85,6 +83,26 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Returns the number to hold for a monitored item after a refresh.
+        /// </summary>
+        /// <param name="itemValueCollection">collection of the read values for the monitored items</param>
+        /// <param name="itemName">Name of the monitored item</param>
+        /// <param name="currentNumber">Number held before the refresh</param>
+        private static int GetLatestNumber(ItemValueCollection itemValueCollection, string itemName, int currentNumber)
+        {
+            // An item that is missing from the refresh or has no value keeps its last number.
+            if ((itemValueCollection.Contains(itemName) == false) || (itemValueCollection[itemName].Value == null))
+            {
+                return currentNumber;
+            }
+
+            // On a parse failure TryParse writes 0, which clears a value that matched before.
+            int number;
+            Int32.TryParse(itemValueCollection[itemName].Value.ToString(), out number);
+            return number;
+        }
         #endregion
     }
 }
